On the month calendar every day with appointments gets the same dot, so days already behind us look just like days still ahead. Mute the dots of past days, so staff can see at a glance where upcoming work lies. Today and the week calendar should keep their present look.

FillAppointmentsInMonthViewCalendar collects the distinct dates of the grouped bookings into AppointmentDaysList and hands the whole list to one CalendarDotDecorator. Its Decorate call always draws a dot of radius 4 in #17a2c4. Nothing in that path compares a day with the current date, so the calendar shows that a day has bookings but not whether they are over. If today is 12 March and the bookings fall on 5, 12 and 20 March, all three days get the same #17a2c4 dot.

A decorator applies one look to every day it accepts: Decorate receives only the DayViewFacade and has no date to branch on. The split therefore has to happen before the decorators are built. I divide the dates at DateTime.Today and add two decorators, the earlier dates with a grey dot and the rest with the usual one. The colour becomes an optional last constructor argument whose default is #17a2c4. The week calendar also builds this decorator with just a list and the activity, so that call still compiles and keeps its colour. A second decorator class would only duplicate the date matching.

With the same three days, 5 March now gets #b5b5b5, while 12 and 20 March stay #17a2c4. Today counts as not past, because the entries are midnight dates and the comparison for the grey group is strictly less than today. A month entirely in the past gives an empty second list, and a decorator with an empty list matches no day. AppointmentDaysList itself still holds every date, so anything else reading it is unaffected.

Earlier decorators are already left in place on each call, and I keep that. One consequence is a screen left open past midnight: yesterday then belongs to an old #17a2c4 decorator and a new grey one, and the later dot probably covers the earlier one, which still has to be checked on a device. A test should pin down the boundary, with yesterday grey and today and tomorrow in the usual colour, and confirm that a decorator built without a colour still draws #17a2c4.

@@ -148,16 +148,19 @@
 
         /// <summary>
         /// Dots every day of the fetched month that has at least one grouped booking. Each call
-        /// adds a new CalendarDotDecorator and does not remove the earlier ones.
+        /// adds two new CalendarDotDecorators and does not remove the earlier ones. Days before
+        /// today get a grey dot; today and later days get the usual colour.
         /// </summary>
         private void FillAppointmentsInMonthViewCalendar()
         {
             // This reads MonthBookingList, not MonthBookingFeed. A day gets a dot only when a
             // grouped booking there has appointments.
             AppointmentDaysList = Vm.MonthBookingList.Where(x => x.Appointments != null).Select(p => p.AppointmentStartTime.Date).Distinct().ToList();
-            // The decorator keeps this list instance, so assigning a new list to
-            // AppointmentDaysList later does not change the dots already added.
-            MonthMaterialCalendar.AddDecorator(new CalendarDotDecorator(AppointmentDaysList, this));
+            // Each decorator keeps its own list, so assigning a new list to AppointmentDaysList
+            // later does not change the dots already added.
+            var today = DateTime.Today;
+            MonthMaterialCalendar.AddDecorator(new CalendarDotDecorator(AppointmentDaysList.Where(x => x < today).ToList(), this, "#b5b5b5"));
+            MonthMaterialCalendar.AddDecorator(new CalendarDotDecorator(AppointmentDaysList.Where(x => x >= today).ToList(), this));
         }
 
         /// <summary>
@@ -418,8 +421,13 @@
             /// Holds midnight dates, as produced by the .Date projections in the fill methods.
             /// </summary>
             List<DateTime> appointmentDayList;
-            public CalendarDotDecorator(List<DateTime> appointmentDayList, CalendarViewActivity activity)
-            {
+            /// <summary>
+            /// Hex colour of the dot. The default is the colour that marks the active tab.
+            /// </summary>
+            string dotColor;
+            public CalendarDotDecorator(List<DateTime> appointmentDayList, CalendarViewActivity activity, string dotColor = "#17a2c4")
+            {
+                this.dotColor = dotColor;
                 this.appointmentDayList = appointmentDayList;
                 this.activity = activity;
             }
@@ -435,8 +443,8 @@
 
             public void Decorate(DayViewFacade p0)
             {
-                // Draws a dot of radius 4 in the same colour that marks the active tab.
-                p0.AddSpan(new Com.Dorberel.Materialcalendarview.Spans.DotSpan(4, (int)Android.Graphics.Color.ParseColor("#17a2c4")));
+                // Draws a dot of radius 4 in the colour given to the constructor.
+                p0.AddSpan(new Com.Dorberel.Materialcalendarview.Spans.DotSpan(4, (int)Android.Graphics.Color.ParseColor(dotColor)));
             }
         }
     }
